Every call to SetStyleEffect on this panel holds up its calling thread for a fixed time before it applies the new effect, even when no animation was running. Dragging through colours or switching styles quickly therefore makes the whole window stutter. Switching should cost only the work it needs, with the previous effect still fully reset and the same effects shown as today.

SetStyleEffect begins by stopping whatever is in Array_Storyboard, hiding Animation and setting the Tag of path_for_Velnefen to "Stop". It then calls Thread.Sleep(SleepTime), with SleepTime at 10. Nothing guards that sleep, so every call pays at least 10 ms, including the first one, when the slot is still null and there is nothing to reset. WPF lets only the thread that owns the control write Visibility and Tag, so the thread that sleeps is the one that handles input and drives the animations.

The pause looks like it is meant to let the old effect settle before the next one starts, but it cannot do that. The writes to Visibility and Tag take effect as they are made. A stopped storyboard is processed on the next timing tick, and that tick needs the same dispatcher that is asleep. The sleep only moves all of this 10 ms later. I therefore drop it completely, along with the SleepTime field and the System.Threading import that serve it. Sleeping only when an effect was active would leave the delay in the most frequent case, a colour being adjusted on a running effect. Awaiting a delay would let two calls overlap and change when callers see the result, so I reject that too.

The reset also repeats itself. The slot keeps its storyboard after Stop, so later calls that put nothing new there stop the same object again. I set the slot to null once it has been stopped. This is a small saving next to the sleep, but it makes the reset do its work once, and the slot then means exactly "the storyboard the last call began, if any". The comments on the field and at the top of the file have to say that.

Take 20 calls in a row from a colour drag. Today they spend at least 200 ms asleep; afterwards they spend none. Or take three calls where the first begins a storyboard and the next two leave the slot alone. Today both the second and the third call Stop on it; afterwards the second stops it and clears the slot, and the third finds null and skips. In both versions Animation is Hidden and the Tag is "Stop" when the reset ends, so whatever follows starts from the same state.

SetStyleEffect keeps its signature, and the only thing a caller can notice is that it returns sooner. SleepTime is private, so only another part of this partial class could depend on it, and a build settles that. Another file declares the same constructor and method; it is probably an alternative version of this panel and may need its own look. A test on an STA thread should begin a storyboard effect, switch to one that uses none, and check that the first is stopped and the slot is null. It should also switch between two storyboard effects and confirm, after the dispatcher has run, that only the second is active.

@@ -5,14 +5,14 @@
  * path_for_Velnefen as stopped. Then, only for one matching device ID string, it either applies a
  * Style to path_for_Velnefen or begins a Storyboard kept in Array_Storyboard. Lookups go through
  * TryFindResource, so a missing key leaves the element unstyled or the animation unstarted rather
- * than throwing. Between calls the control keeps the last Storyboard and the last Style it found.
+ * than throwing. Between calls the control keeps the Storyboard the last call began, if any, and
+ * the last Style it found.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Threading;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
@@ -28,13 +28,9 @@
         private Style StyleResource = null;
         /// <summary>
         /// Only slot 0 is used; it keeps the storyboard the last call began so the next call can
-        /// stop it.
+        /// stop it. It is null when the last call began none.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
-        /// <summary>
-        /// Milliseconds the calling thread sleeps after the reset at the top of SetStyleEffect.
-        /// </summary>
-        private int SleepTime = 10;
 
         public UC_Panel_MAG271R_Back()
         {
@@ -52,7 +48,12 @@
             // one.
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-                if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
+                if (Array_Storyboard[i] != null)
+                {
+                    // Clearing the slot keeps later calls from stopping the same storyboard again.
+                    Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
+                }
             }
             // Pure black turns the light off: (0,0,0) gives alpha 0x00, so every brush built from
             // it is fully transparent, while (0xFF,0x00,0x00) gives opaque red, ARGB FF FF 00 00.
@@ -62,10 +63,11 @@
                 ALPHA = 0x00;
             }
             // The previous effect is reset here. path_for_Velnefen keeps its last Style, and its
-            // Tag stays "Stop" unless a case below finds a style.
+            // Tag stays "Stop" unless a case below finds a style. Do not sleep here to let the old
+            // effect settle: this is the UI thread, so the timing tick that handles the stopped
+            // storyboard cannot run until this method has returned.
             Animation.Visibility = System.Windows.Visibility.Hidden;
             path_for_Velnefen.Tag = "Stop";
-            Thread.Sleep(SleepTime);
 
             string SName = "Animation";
 
